Chart values between -1 and 1 reach the language model rounded to a single decimal, so a share of 0.04 is reported as 0 and its comment to the user can be plainly wrong. Such values should stay meaningful in the summary; larger numbers should read as they do today.

FormatChartPoint turns a row into a text line for the model, and every numeric Y goes through the custom format "0.#". That format suits values like 12.345, but it keeps one decimal whatever the scale. For shares, rates or coefficients the first decimal is often the only thing left, or nothing is. A row with x "Jan" and y 0.04 gives "- Jan: 0" today, and y 0.873 gives "- Jan: 0.9". The model then probably tells the user there was no activity, while the chart itself holds a non-zero figure.

I want precision to follow magnitude only where the fixed decimal fails. Below 1 in absolute value I switch to "G3", three significant digits, so the same rows become "- Jan: 0.04" and "- Jan: 0.873". From 1 upwards "0.#" stays, so 12.345 is still "12.3" and 7.0 is still "7". Using y.ToString() for numbers, as the other kinds already do, would also keep the small values, but it would pass long fractional tails for large ones and change lines that read well now. Adding more decimals to the one format only moves the point at which small values vanish.

The edges are worth stating. Zero still prints "0", and 0.5 still prints "0.5". Negative values need the absolute value in the comparison, otherwise -250.75 would fall into the small branch. 0.9996 rounds to "1" under both formats. Very small values such as 0.00004 come out as "4E-05", which is compact and still not zero. The culture remains invariant, so the decimal separator does not depend on the server.

ProcessIntelligenceAgent calls Parse with the tool name and the raw JSON, and that call needs no change; only the text of small chart values differs. The comment above the formatting describes one rule for all numbers, so it has to describe both. A test should pin 0.04, -0.04, 0.873, 0, 1, 12.345 and -250.75 through Parse on a chart.

@@ -27,6 +27,15 @@
     /// closing instruction to the stricter wording.
     /// </summary>
     private const string ProblemSeverity = "anomaly";
+
+    /// <summary>Chart values of at least 1 in magnitude: at most one decimal.</summary>
+    private const string LargeValueFormat = "0.#";
+
+    /// <summary>
+    /// Chart values below 1 in magnitude: three significant digits, so that shares and rates do
+    /// not collapse to zero.
+    /// </summary>
+    private const string SmallValueFormat = "G3";
 
     public ToolResultParse Parse(string toolName, string? rawResult)
     {
@@ -136,9 +145,16 @@
             return null;
 
         var xText = x.ValueKind == JsonValueKind.String ? x.GetString() : x.ToString();
-        // Numbers use invariant culture with at most one decimal: 12.345 becomes "12.3" and 7.0
-        // becomes "7". Other kinds use their JSON text.
-        var yText = y.ValueKind == JsonValueKind.Number ? y.GetDouble().ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) : y.ToString();
+        // Numbers use invariant culture, with the precision chosen by magnitude: 12.345 becomes
+        // "12.3", 7.0 becomes "7" and 0.04 stays "0.04". Other kinds use their JSON text.
+        var yText = y.ToString();
+        if (y.ValueKind == JsonValueKind.Number)
+        {
+            var number = y.GetDouble();
+            var format = Math.Abs(number) < 1 ? SmallValueFormat : LargeValueFormat;
+            yText = number.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         return $"- {xText}: {yText}";
     }
 
